The section on a map's detail page that shows the assets, items and NPCs it uses always lists everything in one mixed grid. The counter tells you how many of each there are, but on a map with a lot of content you have to hunt through all the cards to find the few NPCs or items. Let people narrow that grid to just 3D assets, just items or just NPCs, and go back to everything. The choice should belong to the map it was made on, never leave an empty grid, and stay out of the way where there is nothing to choose between.

The section takes its data from MapContents.For(m), and the resulting list goes straight into Grid with UsedCard as the card drawer. Nothing sits between the two, so every use gets a card. The counter label already separates the uses into assets, items and NPCs, which means the page knows the distinction but offers no way to act on it. That is the gap: the numbers say there are two NPCs, and the reader still has to scan every card to find them.

The smallest sensible answer is a row of buttons between the heading and the grid: everything, 3D assets, items, NPCs. I prefer that to splitting the section into three separate grids. Three grids would change the page for everyone, lengthen it with extra headings and probably leave half-filled rows, while a filter leaves the default view as it is.

The counter should keep describing the whole map. Its numbers come from the full list, and I leave that list untouched; only the argument handed to Grid gets narrower. Someone looking at NPCs only can still read that the map has five assets and three items, which also makes it plain that the grid is showing a part. The comment above the list says that counter and grid come from the same list, so it needs a small addition to stay accurate.

Classification needs one rule used everywhere. I take NPC first, then item, and treat anything else as an asset, which is how the label's remainder is presumably meant. If a use were ever flagged as both item and NPC, it would appear under NPCs only. I expect the two flags to be exclusive, but that is worth checking in MapContents, because the filtered grid and the counter would otherwise disagree by that entry.

The choice has to survive from one frame to the next, so it needs fields on the panel. A bare field would leak: picking NPCs on one map would silently narrow the next map opened. I therefore keep the map folder beside the kind, and the choice only counts when m.Dir matches it. Choosing something on a second map replaces the first choice, so the panel remembers one choice and not a history of them. That seems enough for a view setting, and nothing is written to disk.

An empty grid is the other trap. Suppose NPCs is chosen and the map's last NPC is then removed in the editor. The stored kind would match nothing, and since the message for a map without any uses depends on the full list, the page would show neither cards nor text. To avoid this, the effective kind is worked out on each draw: if the folder differs or no use has the stored kind, it falls back to everything. The stored value for everything matches no use either, so it reaches the same fallback without a special case.

The row should only appear when it helps. Kinds without any use get no button, and if just one kind remains, that button and the one for everything would give the same grid. In that situation the helper returns a height of zero and draws nothing, so such pages keep their layout. An empty list ends up there too, ahead of the existing line that says the map uses nothing. Clicks go through Later, like the other button actions, so the height does not shift halfway through a draw. The file header lists what those lambdas capture, and it has to mention the kind as well.

Take a map with five assets, three items and two NPCs. Today Grid receives all ten uses, whatever the reader is after. Afterwards it still receives ten on first opening, with four buttons above it, and after a click on the NPC button it receives two while the counter goes on reading 5, 3 and 2. A map with four assets and nothing else gets no buttons and the same four cards as now.

Widths need a little care, because the column shrinks with the window. Each button is at most 130 px wide with 8 px between them, and never more than a quarter of the column after three gaps. With a column of 800 px the buttons start at offsets 0, 138, 276 and 414; with 500 px each one is 119 px wide and the four just fill the column. The row reports 42 px, its 30 px buttons plus 12 px of air before the cards.

DrawMapDetail keeps its parameters and its return value, so the page code that calls it with x, 22 and cw needs no change. A test should pin the fallback: a stored NPC choice gives everything for another folder and for a list without NPCs, and gives NPCs when both match. It should also check that one kind alone yields a row height of zero and that two kinds yield 42.

@@ -2,10 +2,10 @@
  * Draws the detail page of one workshop map as two columns and returns the height used, so the
  * caller can size its scroll area. Entries that exist only online are handed off to
  * DrawRemoteDetail. The left column runs from title and badges through screenshot, description,
- * route or height profile, content counts and used assets. The right column starts level with the
- * screenshot and stacks the action box, update and rating boxes, the detail rows, tags and the
- * owner's management and publish boxes. Every button action is wrapped in a lambda passed to
- * Later, which captures the entry, id or folder it needs.
+ * route or height profile, content counts and used assets, which can be narrowed to one kind. The
+ * right column starts level with the screenshot and stacks the action box, update and rating
+ * boxes, the detail rows, tags and the owner's management and publish boxes. Every button action
+ * is wrapped in a lambda passed to Later, which captures the entry, id, folder or kind it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// <summary>Kartendetails.</summary>
     internal sealed partial class WorkshopPanel
     {
+        /// <summary>What the grid of used assets, items and NPCs can be narrowed to.</summary>
+        private enum UsedKind { All, Asset, Item, Npc }
+
+        // The chosen kind and the map folder it was chosen for; it has no effect on other maps.
+        private UsedKind _usedKind = UsedKind.All;
+        private string _usedKindDir;
+
         /// <summary>
         /// Takes the left edge, top and full width, and returns the lower bottom edge of the two
         /// columns.
@@ -197,8 +204,10 @@
             }
             // Advances past the 74 px tile row.
             h += 74f;
-            // Both the counter and the card grid below come from this one list.
+            // Both the counter and the card grid below come from this one list; the counter always
+            // covers all of it, the grid only the chosen kind.
             List<MapContents.Use> uses = MapContents.For(m);
+            UsedKind kind = ShownKind(m.Dir, uses);
             h += 30f;
             Label(new Rect(x, h, content, 30f), Loc.Tr("VERWENDETE ASSETS, ITEMS & NPCS", "ASSETS, ITEMS & NPCS USED"), St(F.Title, 20, Ws.Text));
             if (uses.Count > 0)
@@ -211,6 +220,8 @@
                 Label(new Rect(x, h, content, 30f), Loc.Tr($"{assetN} 3D-Assets · {itemN} Items · {npcN} NPCs", $"{assetN} 3D assets · {itemN} items · {npcN} NPCs"), St(F.Body, 12, Ws.Muted, TextAnchor.MiddleRight));
             }
             h += 40f;
+            // Adds nothing when there are not at least two kinds to choose between.
+            h += UsedKindRow(x, h, content, m.Dir, uses, kind);
             // With no uses a single line replaces the grid; otherwise Grid returns the height it
             // used, with columns computed from a 190 px minimum card width.
             if (uses.Count == 0)
@@ -220,7 +231,8 @@
                 h += 26f;
             }
             else
-                h += Grid(x, h, content, uses, UsedCard, Cols(content, 190f));
+                h += Grid(x, h, content, kind == UsedKind.All ? uses : uses.FindAll(u => KindOfUse(u) == kind),
+                    UsedCard, Cols(content, 190f));
             // Überflüssige Dateien werden nie hochgeladen; der Hinweis meldet
             // sie und bietet das Aufräumen an.
             int unused = MapContents.UnusedFiles;
@@ -483,5 +495,43 @@
             // Die längere Spalte entscheidet.
             return Mathf.Max(h, ry);
         }
+
+        /// <summary>NPC, item, or asset for whatever is neither.</summary>
+        private static UsedKind KindOfUse(MapContents.Use use)
+            => use.IsNpc ? UsedKind.Npc : use.IsItem ? UsedKind.Item : UsedKind.Asset;
+
+        /// <summary>
+        /// The kind in effect for this map folder. Falls back to All when the choice was made on
+        /// another map or no longer matches any use, so the grid is never empty.
+        /// </summary>
+        private UsedKind ShownKind(string dir, List<MapContents.Use> uses)
+            => _usedKindDir == dir && uses.Exists(u => KindOfUse(u) == _usedKind) ? _usedKind : UsedKind.All;
+
+        /// <summary>Draws the kind buttons and returns the height used, zero if none are needed.</summary>
+        private float UsedKindRow(float x, float y, float w, string dir, List<MapContents.Use> uses, UsedKind chosen)
+        {
+            var kinds = new List<(UsedKind kind, string name)>
+            {
+                (UsedKind.All, Loc.Tr("Alle", "All")), (UsedKind.Asset, Loc.Tr("3D-Assets", "3D assets")),
+                (UsedKind.Item, Loc.Tr("Items", "Items")), (UsedKind.Npc, Loc.Tr("NPCs", "NPCs")),
+            };
+            kinds.RemoveAll(k => k.kind != UsedKind.All && !uses.Exists(u => KindOfUse(u) == k.kind));
+            // "All" and a single kind would show the same cards.
+            if (kinds.Count < 3)
+                return 0f;
+            // Four buttons and three 8 px gaps always fit the column.
+            float bw = Mathf.Min(130f, (w - 3 * 8f) / 4f);
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                bool on = kinds[i].kind == chosen;
+                if (Button(new Rect(x + i * (bw + 8f), y, bw, 30f), kinds[i].name,
+                    on ? Btn.Secondary : Btn.Ghost, on ? Icon.Check : Icon.Layers, size: 13))
+                {
+                    UsedKind pick = kinds[i].kind;
+                    Later(() => { _usedKind = pick; _usedKindDir = dir; });
+                }
+            }
+            return 42f;
+        }
     }
 }
